The mystic recycle screen offers its fusion button whenever a recycle item is on hand, even if the alchemy target has no learned additional that the master data knows. The player can then confirm and send a removal request that names a rare item as material, while the promised rosetta count is x0. The button should be unavailable when there is nothing to recycle, and confirming must not start a request in that state. The greyed material icon and the error text should still appear only when the material itself is missing. Targets with a known additional must behave as before.

The screen works out two facts about a recycle: whether there is a material to spend, and how much rosetta the target gives back. Only the first decides anything. The fusion button's look and its collider depend solely on recycleMatItem being null or not, while the sum over LearningAdditional only feeds a number. A target whose learned list is empty, or holds only ids that MysticAdditionalData lacks, leaves num at 0 and the button fully usable.

That matters because of what follows the button. The confirmation window warns that a rare item is consumed, and execMysticRecycle then starts Item_removeadditional with the target's id and recycleMatItem.Id, with no look at the target's additionals. Whether the server refuses such a request still has to be checked, but the client should not invite the player to trade a rare item for nothing in the first place.

I want one definition of what counts as recyclable, and the loop already has it: a learned id that MysticAdditionalData contains. I move that filter into a small private method, getRecyclableAdditionals, which returns the matching ids. The sum then runs over that list, the button looks at its count, and the confirmation step asks the same question again. Duplicates and order carry over, so every total comes out as it does today.

The tempting shortcut is to test num > 0 instead. I avoid it because it mixes two questions. A known additional whose RosettaNum is 0 would still be something to remove, and a player may want it gone even without a reward. Blocking that would change a case that works now. Counting known ids blocks only targets where the client recognises nothing to recycle, which is the narrower rule and the one the problem calls for.

In the button block, the icon colour and the error text stay tied to the missing material alone. The existing comment pairs that text with having no usable material, so its wording is probably about the material, and showing it to a player who does hold the item would mislead. With the item present and nothing to recycle, the icon stays white, the text stays hidden, the count reads x0 and the button is greyed with its collider off. The two button lines leave the if and else branches and take a single combined condition.

Take a target with learned ids worth 3 and 5 plus one unknown id, and a usable recycle item. Today num is 8 and the button is enabled; with the new lines the list holds two ids, num is still 8 and the button is still enabled. Now take a target with just the unknown id and the same item. Today num is 0, yet setEnabled receives true and the collider is on. Afterwards the list is empty, so both receive false. If the item is missing as well, the icon is grey and the error text shows, exactly as now.

I also repeat the check in execMysticRecycle. Its present comment admits that recycleMatItem is safe only because the button stays disabled, and both that field and AlchemyTarget are shared state that could differ by the time the player answers. This is the last step before the item is put at risk, so it returns early if either half is missing. The window is closed and the sound played before the check, so the tap still gets its normal response and the player simply stays where they are. That comment and the file's header both describe the old rule, so I reword them.

A test should pin down four combinations of material present or absent and known additional present or absent, checking button, collider, icon colour and error text in each. It should add a known additional with a RosettaNum of 0, which must keep the button enabled, and a direct call to execMysticRecycle with nothing recyclable, which must create no request object. Item_removeadditional calls finishMysticRecycle on the party script, and that public method needs no change, since a blocked recycle never reaches it.

@@ -2,8 +2,9 @@
  * Sets up a screen for recycling the mystic additionals of the current alchemy target, asks for a
  * yes/no confirmation, starts a removal request, then returns to the party top menu. AlchemyTarget
  * and recycleMatItem are shared state. setMysticRecycleTopMenu must run first, because it chooses
- * recycleMatItem and enables the fusion button only when one was found. The confirmation window
- * then calls execMysticRecycle, which uses that item's id.
+ * recycleMatItem and enables the fusion button only when one was found and the target has a known
+ * additional to recycle. The confirmation window then calls execMysticRecycle, which checks both
+ * again and uses that item's id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +37,11 @@
         // Adds up RosettaNum over the target's learned additionals. Ids missing from
         // MysticAdditionalData add nothing, so additionals worth 3 and 5 plus one unknown id show
         // "x8".
+        List<int> recyclable = getRecyclableAdditionals();
         int num = 0;
-        foreach (int learningAdditional in AlchemyTarget.LearningAdditional)
+        foreach (int learningAdditional in recyclable)
         {
-            if (MasterData.MysticAdditionalData.ContainsKey(learningAdditional))
-            {
-                num += MasterData.MysticAdditionalData[learningAdditional].RosettaNum;
-            }
+            num += MasterData.MysticAdditionalData[learningAdditional].RosettaNum;
         }
         UISprite component = mysticRecycleMenuObject.transform.Find("SlotPlusInfo/AlchemyBase/BeforeIcon").GetComponent<UISprite>();
         component.atlas = AssetLoader.GetItemAtlas();
@@ -70,22 +69,22 @@
         component9.spriteName = MenuCommon.GetRarityFrameSprName(9, Define.IID_RECYCLE);
         GameObject gameObject = mysticRecycleMenuObject.transform.Find("FusionButton").gameObject;
         GameObject gameObject2 = mysticRecycleMenuObject.transform.Find("FusionMaterialWindow/ErrorText").gameObject;
-        // With no usable material, the icon is greyed and the error text is shown. The button's
-        // collider is disabled as well as its look, so it cannot be tapped.
+        // With no usable material, the icon is greyed and the error text is shown.
         if (recycleMatItem == null)
         {
             component8.color = Color.gray;
-            gameObject.GetComponent<ItemTemplateEnabledManager>().setEnabled(false);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
             gameObject2.SetActive(true);
         }
         else
         {
             component8.color = Color.white;
-            gameObject.GetComponent<ItemTemplateEnabledManager>().setEnabled(true);
-            gameObject.GetComponent<BoxCollider>().enabled = true;
             gameObject2.SetActive(false);
         }
+        // The button also needs something to recycle, or the material would be spent for nothing.
+        // Its collider is disabled as well as its look, so it cannot be tapped.
+        bool canRecycle = recycleMatItem != null && recyclable.Count > 0;
+        gameObject.GetComponent<ItemTemplateEnabledManager>().setEnabled(canRecycle);
+        gameObject.GetComponent<BoxCollider>().enabled = canRecycle;
         scrollReset();
     }
 
@@ -97,13 +96,31 @@
         MainMenuScript.dispMenuWindow(MenuCommon.WindowType.YES_NO, string.Format(MenuCommon.WindowTextDataDict[114], AlchemyTarget.getItemName(), MenuCommon.GetItemName(9, Define.IID_RECYCLE)), Vector2.zero, base.gameObject, "execMysticRecycle", "はい", null, null, "いいえ", true, "レアアイテムを消費する");
     }
 
+    // The target's learned additionals that MysticAdditionalData knows. Unknown ids are left out.
+    private List<int> getRecyclableAdditionals()
+    {
+        List<int> list = new List<int>();
+        foreach (int learningAdditional in AlchemyTarget.LearningAdditional)
+        {
+            if (MasterData.MysticAdditionalData.ContainsKey(learningAdditional))
+            {
+                list.Add(learningAdditional);
+            }
+        }
+        return list;
+    }
+
     private void execMysticRecycle()
     {
         MainMenuScript.closeMenuWindow();
         SoundDrv.PlaySe("se1001");
-        // recycleMatItem is dereferenced without a check. A non-null value is ensured only by the
-        // fusion button staying disabled when no material was found. This component is passed
-        // along with both ids.
+        // The fusion button's conditions are checked again, because the target and the material are
+        // shared state and the request names the material to spend.
+        if (recycleMatItem == null || getRecyclableAdditionals().Count == 0)
+        {
+            return;
+        }
+        // This component is passed along with both ids.
         new GameObject("remove_additional_apiobj").AddComponent<Item_removeadditional>().startAdditional(AlchemyTarget.Id, recycleMatItem.Id, this);
     }
 
